UIF hands out related settings only as loose values, so every consumer has to combine them itself and settle for itself what null, zero or negative means. UIF should answer these questions directly: the usable GPS and mobile auto-save frequencies, whether a moment falls in the GPS tracking hours (including overnight ones), the charge rate for a multiplier and which rates are given, the filled-in mobile column names per group, and which dates the invoice and customer payment day counts cover. Stored values and the existing set of properties must stay as they are, so that mapping and serialization are unaffected.

UIF is a pure holder today. Its opening comment says that no member reads another and that related groups stay in step only if the code filling them keeps them so. That is fine for storage, but the burden lands on whoever reads the values. The comment on the invoice day counts is blunt about it: a consumer using them as a date window must deal with null and negative numbers itself.

The cause is that several settings only mean something in combination. AutoSaveOnMobileFrequency says little without IsAutoSaveOnMobileEnabled, GPSTrackingStartTime says little without GPSTrackingEndTime, and the customer payment day counts depend on EnableCustomerPayments. With no shared reading, two consumers can give different answers from the same instance, and neither is wrong by anything written in the class.

I want the combined answers to live next to the values they combine, and I want them to be methods. A computed property would be the shorter form, but UIF is probably filled by a mapper and sent out by a serializer, and both usually work from public properties. A new property would then turn up in payloads or be looked for as a column. Methods leave the property set alone. For the same reason I do not touch any setter: rejecting a negative count on assignment could break the loading of data that is already saved.

The two frequencies come first because they are simplest. GPSFrequency is a double? with no range enforced, so the usable reading is the value when it is above zero and finite, and null otherwise. A NaN fails the greater-than-zero comparison by itself, but positive infinity passes it and needs its own check. For auto-save, a frequency of 30 with the flag null currently reads as 30 to anyone who looks at the number alone. The combined reading gives null there, and 30 only when the flag is true.

Tracking hours need more care. The start and end are full DateTime values, yet they sit beside GPSTrackingDays, so they probably describe recurring hours and the date part carries no meaning. I compare the time of day only. Take 22:00 to 06:00 and a moment at 23:30. The class offers just the two values today, and the obvious test of start before moment before end says no. The new reading sees that the end is earlier than the start, treats the span as running past midnight, and answers true; noon gives false.

Equal start and end times have to mean something. They could be an empty span or a whole day. I pick the whole day, since midnight to midnight is the natural way to write that, and a span that never matches would be an odd thing to configure. The start is included and the end is not, so adjoining spans do not overlap. When either end is missing the answer is null, which keeps "no hours given" apart from "outside the hours", in the same spirit as the nullable bools. The days string stays out of it, because its format belongs to the code that writes it.

For charge rates, the suffixes on the members read as multipliers, so a caller holding 1.25 as a decimal has to map it to ChargeRate1_25 by hand. One private table can pair the six multipliers with their members, and both the lookup and the list of given rates can use it, so the pairing exists once. Decimal equality ignores trailing zeros, which means 2.50 finds ChargeRate2_5 as 2.5 does.

A multiplier with no member, such as 1.3, raises ArgumentOutOfRangeException. Returning null would be gentler, but null already means that the rate is not given, and mixing the two would hide a caller's mistake behind what looks like an unset rate. Falling back to the nearest rate would be worse, as it invents a charge. A rate of 0 is a real value and is returned and listed as such; BreakChargeRate has no multiplier and stays outside the table.

The mobile column names come in groups of three strings, each of which may be null on its own. A consumer wanting the headings has to skip the blanks. With "Site", null and "Status" in the job group, the new reading gives "Site" and "Status" in that order. Whitespace counts as blank, but a name that is kept is returned untouched, without trimming, since correcting text is not this class's business.

The day counts are where the most goes wrong. With 30 past days, 7 future days and 15 March 2024 at 14:20 as the day, the present lines give only the numbers 30 and 7. The new reading gives 14 February to 22 March 2024, both at midnight and both included. If the future count is -5, plain arithmetic would end the window on 10 March and shut out the day itself. Clamping the count to zero ends it on 15 March instead.

Null and negative deserve different treatment. A null count means no limit was given, so that side of the window stays open. A negative count is a value somebody stored, and opening the window because of it would show far more than was meant, so zero is the cautious choice. The counts also have no upper bound, and adding int.MaxValue days to a date throws. I cap the shift at the room left before DateTime.MinValue or DateTime.MaxValue, so a huge count means as far as dates go.

An inclusive last day at midnight sets a small trap: comparing it with an invoice stamped 22 March at 09:00 would exclude that invoice. I therefore also want a direct yes-or-no answer that drops the time of day before comparing. Customer payments share the same arithmetic through one private helper, with one addition. When EnableCustomerPayments is not true there is no window at all, which is different from a window open on both sides.

Several comments would become false and have to follow. The opening comment can no longer say that there are no methods or that no member reads another. The invoice and payment comments should point to the shared reading, and the remark about the last four members should speak of properties, because the helpers come after them. None of the readings convert time zones, so the caller has to pass a moment or day on the same clock as the stored values; that belongs in the comments too. Whether existing consumers treat a null count as open still has to be checked before any of them switch over, but nothing they read today changes.

Tests should pin the boundaries rather than the easy middle: exactly 22:00 and exactly 06:00 for the overnight span, equal start and end, and one end missing. For the windows, null, negative and int.MaxValue counts on each side, plus an invoice late on the last day. For rates, 2.50, a rate of 0, an unset rate and the unknown 1.3. One more test worth having checks by reflection that the public property names of UIF are unchanged, since that is the promise mapping and serialization probably lean on.

@@ -1,18 +1,21 @@
 /*
  * Defines UIF, a plain mutable data holder. It has one Guid, two non-nullable whole numbers (pcid
  * and ProfileID), some strings, and several hundred nullable bool, int, long, decimal, double and
- * DateTime auto-properties. There is no constructor, method, validation or computed member, so
- * values get in only when outside code sets them, in any order. No member reads another, so groups
- * that look related, such as a flag next to a frequency, stay in step only if the code filling
- * them keeps them so. Unset nullable members stay null, which keeps "not given" apart from false
- * or 0.
+ * DateTime auto-properties. There is no constructor, validation or computed property, so values
+ * get in only when outside code sets them, in any order. No property reads another, so groups that
+ * look related, such as a flag next to a frequency, stay in step only if the code filling them
+ * keeps them so. A few methods read such a group as a whole and settle what null, zero, negative
+ * or contradictory values mean; they never change what is stored. Unset nullable members stay
+ * null, which keeps "not given" apart from false or 0.
  */
 namespace mibetix.shared.ModelsAuthCore;
 
 /// <summary>
 /// A new instance holds the default of each member's type: null for every nullable member and every
-/// string, 0 for pcid and ProfileID. Nothing here rejects or corrects a value, so a consumer that
-/// needs a member present must check for null itself.
+/// string, 0 for pcid and ProfileID. No property rejects or corrects a value, so a consumer that
+/// needs a property present must check for null itself. The combined readings of related properties
+/// are methods and not computed properties, so code that maps or serializes the properties of this
+/// class meets stored values only.
 /// </summary>
 public class UIF
 {
@@ -290,6 +293,17 @@
     /// can be stored.
     /// </summary>
     public double? GPSFrequency { get; set; }
+
+    /// <summary>
+    /// GPSFrequency when it is usable, that is above zero and finite. Null when it is not set or
+    /// holds a value that can't serve as a frequency.
+    /// </summary>
+    public double? GetEffectiveGPSFrequency()
+    {
+        bool usable = GPSFrequency > 0 && !double.IsInfinity(GPSFrequency.Value);
+        return usable ? GPSFrequency : null;
+    }
+
     /// <summary>
     /// Start and end are separate nullable DateTime values. Nothing here requires both to be set or
     /// the start to come before the end, and the DateTime Kind is whatever the assigning code
@@ -297,6 +311,35 @@
     /// </summary>
     public DateTime? GPSTrackingStartTime { get; set; }
     public DateTime? GPSTrackingEndTime { get; set; }
+
+    /// <summary>
+    /// Tells whether a moment falls in the tracking hours. Null when the start or the end is not
+    /// set, which keeps "no hours given" apart from "outside the hours".
+    /// </summary>
+    /// <remarks>
+    /// Only the time of day counts, and GPSTrackingDays is not read. The start is included, the end
+    /// is not. An end before the start runs past midnight, and equal times cover the whole day. No
+    /// time zone is converted, so the moment must be on the same clock as the stored times.
+    /// </remarks>
+    public bool? IsWithinGPSTrackingHours(DateTime moment)
+    {
+        if (GPSTrackingStartTime == null || GPSTrackingEndTime == null)
+        {
+            return null;
+        }
+
+        TimeSpan start = GPSTrackingStartTime.Value.TimeOfDay;
+        TimeSpan end = GPSTrackingEndTime.Value.TimeOfDay;
+        TimeSpan time = moment.TimeOfDay;
+
+        if (start < end)
+        {
+            return time >= start && time < end;
+        }
+
+        return time >= start || time < end;
+    }
+
     /// <summary>
     /// A free string. The format that lists the days is decided by the code that writes and reads
     /// it.
@@ -331,6 +374,17 @@
     /// </summary>
     public int? AutoSaveOnMobileFrequency { get; set; }
     public bool? IsAutoSaveOnMobileEnabled { get; set; }
+
+    /// <summary>
+    /// The frequency to apply for auto-save, read together with its flag. Null when the flag is not
+    /// true, or when the frequency is not set or not above zero.
+    /// </summary>
+    public int? GetEffectiveAutoSaveOnMobileFrequency()
+    {
+        bool active = IsAutoSaveOnMobileEnabled == true && AutoSaveOnMobileFrequency > 0;
+        return active ? AutoSaveOnMobileFrequency : null;
+    }
+
     public bool? Job_UseSiteMailPhone { get; set; }
     public bool? Job_UseCustomerMailPhone { get; set; }
     /// <summary>
@@ -443,6 +497,51 @@
     public decimal? ChargeRate2_25 { get; set; }
     public decimal? ChargeRate2_5 { get; set; }
     public decimal? BreakChargeRate { get; set; }
+
+    /// <summary>
+    /// The charge rate for a multiplier, e.g. ChargeRate1_25 for 1.25. Null means that the rate is
+    /// not given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no charge rate member for the multiplier. Null is not used for this, since it would
+    /// look like a rate that was left unset.
+    /// </exception>
+    public decimal? GetChargeRate(decimal multiplier)
+    {
+        foreach (var entry in ChargeRateTable())
+        {
+            if (entry.Multiplier == multiplier)
+            {
+                return entry.Rate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "There is no charge rate for this multiplier.");
+    }
+
+    /// <summary>
+    /// The charge rates that are given, lowest multiplier first. A rate of 0 is given and is
+    /// listed; a null rate is left out.
+    /// </summary>
+    public (decimal Multiplier, decimal Rate)[] GetGivenChargeRates()
+    {
+        var given = Array.FindAll(ChargeRateTable(), entry => entry.Rate.HasValue);
+        return Array.ConvertAll(given, entry => (entry.Multiplier, Rate: entry.Rate.Value));
+    }
+
+    private (decimal Multiplier, decimal? Rate)[] ChargeRateTable()
+    {
+        return new (decimal Multiplier, decimal? Rate)[]
+        {
+            (1.25m, ChargeRate1_25),
+            (1.5m, ChargeRate1_5),
+            (1.75m, ChargeRate1_75),
+            (2.0m, ChargeRate2_0),
+            (2.25m, ChargeRate2_25),
+            (2.5m, ChargeRate2_5),
+        };
+    }
+
     public bool? MobileViewQuotes { get; set; }
     public bool? MobileEditQuotes { get; set; }
     public bool? MobileAddQuotes { get; set; }
@@ -463,6 +562,31 @@
     public string MobTshColName1 { get; set; }
     public string MobTshColName2 { get; set; }
     public string MobTshColName3 { get; set; }
+
+    /// <summary>
+    /// These four methods give the names of one group in numeric order, without the null and blank
+    /// ones. The array is empty when the group has no name at all.
+    /// </summary>
+    public string[] GetMobJobColNames()
+    {
+        return GivenNames(MobJobColName1, MobJobColName2, MobJobColName3);
+    }
+
+    public string[] GetMobCustColNames()
+    {
+        return GivenNames(MobCustColName1, MobCustColName2, MobCustColName3);
+    }
+
+    public string[] GetMobAssetColNames()
+    {
+        return GivenNames(MobAssetColName1, MobAssetColName2, MobAssetColName3);
+    }
+
+    public string[] GetMobTshColNames()
+    {
+        return GivenNames(MobTshColName1, MobTshColName2, MobTshColName3);
+    }
+
     public bool? ww { get; set; }
     public int? jcn { get; set; }
     public int? jsn { get; set; }
@@ -510,11 +634,29 @@
     public int? sparedropdown4divinv { get; set; }
     public int? sparedropdown3divinv { get; set; }
     /// <summary>
-    /// Future and past day counts are separate int? values with no sign or upper bound check. A
-    /// consumer using them as a date window must deal with null and negative numbers itself.
+    /// Future and past day counts are separate int? values with no sign or upper bound check.
+    /// GetInvoiceDaysForMobile reads them as a date window and deals with null and negative numbers.
     /// </summary>
     public int? FutureDaysOfInvoicesForMobile { get; set; }
     public int? PastDaysOfInvoicesForMobile { get; set; }
+
+    /// <summary>
+    /// The first and last day of the invoice window around the given day, both included and both at
+    /// midnight. A null side has no limit, and a negative count is read as 0.
+    /// </summary>
+    public (DateTime? From, DateTime? To) GetInvoiceDaysForMobile(DateTime day)
+    {
+        return DayWindow(day, PastDaysOfInvoicesForMobile, FutureDaysOfInvoicesForMobile);
+    }
+
+    /// <summary>
+    /// Tells whether an invoice date falls in the window around the given day, whatever its time.
+    /// </summary>
+    public bool IsInvoiceDateForMobile(DateTime invoiceDate, DateTime day)
+    {
+        return IsInDayWindow(invoiceDate, GetInvoiceDaysForMobile(day));
+    }
+
     public int? tshBill { get; set; }
     public bool? HoursBillable { get; set; }
     public bool? MobileViewInvoices { get; set; }
@@ -522,11 +664,36 @@
     public bool? MobileAddInvoices { get; set; }
     public bool? EnableCustomerPayments { get; set; }
     /// <summary>
-    /// Same pattern as the invoice day counts: two independent nullable ints, unchecked, next to
-    /// the EnableCustomerPayments flag, which nothing here ties them to.
+    /// Same pattern as the invoice day counts: two independent nullable ints, unchecked. They can
+    /// be set whatever EnableCustomerPayments holds; GetCustomerPaymentDays reads all three.
     /// </summary>
     public int? CustomerPaymentsPastDays { get; set; }
     public int? CustomerPaymentsFutureDays { get; set; }
+
+    /// <summary>
+    /// The customer payment window around the given day, with the same rules as the invoice window.
+    /// Null when EnableCustomerPayments is not true, which differs from a window without limits.
+    /// </summary>
+    public (DateTime? From, DateTime? To)? GetCustomerPaymentDays(DateTime day)
+    {
+        if (EnableCustomerPayments != true)
+        {
+            return null;
+        }
+
+        return DayWindow(day, CustomerPaymentsPastDays, CustomerPaymentsFutureDays);
+    }
+
+    /// <summary>
+    /// Tells whether a payment date falls in the window around the given day, whatever its time.
+    /// Always false when there is no window.
+    /// </summary>
+    public bool IsCustomerPaymentDateInRange(DateTime paymentDate, DateTime day)
+    {
+        var window = GetCustomerPaymentDays(day);
+        return window.HasValue && IsInDayWindow(paymentDate, window.Value);
+    }
+
     public int? i { get; set; }
     public int? tshSgn1 { get; set; }
     public int? tshSgn2 { get; set; }
@@ -554,11 +721,48 @@
     public int? jafs { get; set; }
     public int? aicap { get; set; }
     /// <summary>
-    /// The last four members, numbered 1 to 4, are int? like the dropbox members, despite the url
-    /// in their names.
+    /// The last four properties, numbered 1 to 4, are int? like the dropbox members, despite the
+    /// url in their names.
     /// </summary>
     public int? adocurl1 { get; set; }
     public int? adocurl2 { get; set; }
     public int? adocurl3 { get; set; }
     public int? adocurl4 { get; set; }
+
+    private static string[] GivenNames(params string[] names)
+    {
+        return Array.FindAll(names, name => !string.IsNullOrWhiteSpace(name));
+    }
+
+    /// <summary>
+    /// Turns day counts into dates. The counts have no upper bound, so each shift is capped at the
+    /// room that DateTime leaves on that side.
+    /// </summary>
+    private static (DateTime? From, DateTime? To) DayWindow(DateTime day, int? pastDays, int? futureDays)
+    {
+        DateTime date = day.Date;
+        DateTime? from = null;
+        DateTime? to = null;
+
+        if (pastDays.HasValue)
+        {
+            int room = (date - DateTime.MinValue).Days;
+            from = date.AddDays(-Math.Min(Math.Max(pastDays.Value, 0), room));
+        }
+
+        if (futureDays.HasValue)
+        {
+            int room = (DateTime.MaxValue.Date - date).Days;
+            to = date.AddDays(Math.Min(Math.Max(futureDays.Value, 0), room));
+        }
+
+        return (from, to);
+    }
+
+    private static bool IsInDayWindow(DateTime moment, (DateTime? From, DateTime? To) window)
+    {
+        DateTime date = moment.Date;
+        return (window.From == null || date >= window.From.Value)
+            && (window.To == null || date <= window.To.Value);
+    }
 }
